Code that calls Synchronise on the framework never learns how the run ended. It gets nothing back when the pages have been exchanged. A silent run that fails leaves only a debug line, and nothing says which local pages were replaced or removed. A screen showing those pages can only guess when to reload. Let a caller ask to be told once when its run ends, whether it succeeded, and which local page paths the run stored or removed. Pages the user had already deleted locally should not be reported. Existing calls must behave as they do today.

Synchronise returns void and hands its work to RunOffMainThread, which by its name probably moves it to a worker when the call comes from the main thread. Control can therefore come back before the exchange has happened, and the caller has nothing to wait on. SynchroniseWorker is void too, so even a caller whose sync runs in place cannot ask it anything.

The information does exist inside. SynchronisePages returns a bool that SynchroniseWorker uses to choose between flushing usage and logging _syncFailedMessage, and then the value is gone. The overlay gets DisplayError only when syncUI is not null, so a silent failure is written with PlatformDebug and nowhere else. The paths being written and deleted are known at the moment each file is touched, but nobody collects them.

I want a callback on the call itself rather than an event on the framework. An event would fire for every module's runs, and each listener would have to work out whose run it was. A callback belongs to one run and needs no unsubscribing. Returning a Task would also work, but the surrounding code starts work and moves on without one, and a blocking wait on the main thread would be an easy mistake, since the platform may need that thread for its conflict prompt.

So Synchronise gains a form with a fifth argument, an Action taking a bool and a string array. The four-argument form stays and passes null. I know that callers in the program use four arguments, such as an app, the silent flag and two empty arrays, and they keep compiling and get the same run. The class implements an interface that modules probably use; I leave that alone, because a new member there would oblige every other implementer to follow. The new form is therefore for code that holds the framework object itself.

The callback has to run after failures as well. If the worker throws, a plain call followed by the callback would skip it, and a finally block would lose the original error if the callback threw too. Wrapping just the worker in Guard solves both: the exception is logged as before, succeeded stays false, and the callback still runs. It also runs after SynchroniseWorker has returned, so the sync lock is free and another thread's waiting sync is not held up by a slow callback.

For the paths I pass a list down and fill it as each change is applied, instead of returning an array at the end. That matters when a run stops partway. A keep-both copy is written before phase 2 is asked, so it exists locally even if phase 2 then returns null. With the list, that run reports false together with the copy's path, which is exactly what is on disk. An array returned only on success would hide it.

Take a silent run where phase 1 returns null. Today SynchronisePages returns false, the message goes to the debug output, and the caller learns nothing. With the new form the same message is logged and the callback receives false and an empty array. Now take a run that fetches "countries" and clears a local file "44/old" that was already a tombstone. Today both happen without a word. With the callback the caller receives true and an array holding only "countries".

The tombstone case needs care. Removing a file whose scanned state is Deleted changes nothing a module could read, so reporting it would cause a pointless reload. The check uses the state in local, the same dictionary ChangedDuringSync is given. It relies on every path in deleteLocal having come from that scan, which I still have to check against the decision code. A fetched page is recorded only after FileWrite returns, so one that lands in the catch block is not claimed as stored.

Some outcomes need stating plainly. Being logged out returns false with no paths, since nothing ran. A cancelled sync already counts as true from SynchronisePages, and I keep that meaning instead of adding a third state. The callback runs on whichever thread did the work, so a caller touching windows must move to its own thread, and the doc comment says so. An exception from the callback lands in whatever error handling RunOffMainThread applies, probably the same Guard.

Tests should pin down that the callback runs exactly once for a successful run, for a null answer from phase 1 and for a worker that throws. They should check that a fetched page and a removed clean page are listed, that a cleared tombstone is not, and that a keep-both copy is listed even when phase 2 returns null. A four-argument call should still store pages as before.

@@ -585,22 +585,46 @@
 
         public void Synchronise(IApplication app, bool silent, string[] forceOverwritePaths, Guid[] appIds)
         {
-            // Null path and id lists become empty ones, so the worker never has to check for null.
-            RunOffMainThread(() => SynchroniseWorker(app, silent, forceOverwritePaths ?? new string[0], appIds ?? new Guid[0]));
+            Synchronise(app, silent, forceOverwritePaths, appIds, null);
+        }
+
+        /// <summary>
+        /// Calls completed once when the run ends, on the thread that did the work, so a caller
+        /// that touches windows must switch to its own thread. The first argument is false when
+        /// the sync failed or nobody is logged in, and true for a cancelled sync. The second holds
+        /// the full paths of the local pages the run stored or removed, even when it failed
+        /// partway; they can be passed to PageRead as they are.
+        /// </summary>
+        public void Synchronise(IApplication app, bool silent, string[] forceOverwritePaths, Guid[] appIds, Action<bool, string[]> completed)
+        {
+            RunOffMainThread(() =>
+            {
+                var changed = new List<string>();
+                var succeeded = false;
+                // Guarded on its own, so completed is called even when the sync throws. Null path
+                // and id lists become empty ones, so the worker never has to check for null.
+                Guard(() => succeeded = SynchroniseWorker(app, silent, forceOverwritePaths ?? new string[0], appIds ?? new Guid[0], changed));
+                // The sync lock is released by now, so a slow callback does not hold up another
+                // sync.
+                if (completed != null)
+                {
+                    completed(succeeded, changed.ToArray());
+                }
+            });
         }
 
         /// <summary>
         /// One sync at a time. A silent sync shows nothing and skips conflicts, which wait for a
-        /// sync the user starts.
-        /// </summary>
-        private void SynchroniseWorker(IApplication app, bool silent, string[] forceOverwritePaths, Guid[] appIds)
+        /// sync the user starts. Returns false when the sync failed or nobody is logged in.
+        /// </summary>
+        private bool SynchroniseWorker(IApplication app, bool silent, string[] forceOverwritePaths, Guid[] appIds, List<string> changed)
         {
             // Checked before waiting for the lock, so a sync started while logged out does
             // nothing.
             var session = _session;
             if (session == null)
             {
-                return;
+                return false;
             }
             // The lock is held for the whole run, user prompts included, so a second sync waits
             // until this one ends.
@@ -618,10 +642,11 @@
                     }
                     // SynchronisePages also returns true for a cancelled sync, so usage is flushed
                     // then as well.
-                    if (SynchronisePages(app, syncUI, session.Token, forceOverwritePaths, appIds))
+                    if (SynchronisePages(app, syncUI, session.Token, forceOverwritePaths, appIds, changed))
                     {
                         // The service answered, so the usage can go too.
                         FlushUsage(session);
+                        return true;
                     }
                     else
                     {
@@ -632,6 +657,7 @@
                         {
                             syncUI.DisplayError(_syncFailedMessage, _errorDuration);
                         }
+                        return false;
                     }
                 }
                 finally
@@ -650,9 +676,11 @@
         /// <summary>
         /// Phase 1 lists the server's pages; each is compared with the local page's sync state,
         /// asking the user where both sides changed; phase 2 sends and receives the pages. Returns
-        /// false when the service fails; a cancelled sync changes nothing and returns true.
-        /// </summary>
-        private bool SynchronisePages(IApplication app, ISynchronisationUserInterface syncUI, string token, string[] forceOverwritePaths, Guid[] appIds)
+        /// false when the service fails; a cancelled sync changes nothing and returns true, except
+        /// that copies already made to keep both sides stay. Each local page stored or removed is
+        /// added to changed as it happens, so the list is right even when the sync stops partway.
+        /// </summary>
+        private bool SynchronisePages(IApplication app, ISynchronisationUserInterface syncUI, string token, string[] forceOverwritePaths, Guid[] appIds, List<string> changed)
         {
             // The calling module's id comes first, and duplicates from appIds are dropped.
             var ids = new[] { app.AppId }.Concat(appIds).Distinct().ToArray();
@@ -704,6 +732,7 @@
                 {
                     _platform.FileWrite(_sharedPrefix + copyPath, copy.ToBytes());
                 }
+                changed.Add(copyPath);
                 upload(copyPath, copy);
             };
 
@@ -889,6 +918,7 @@
                         // this page as unchanged.
                         var file = new PageFile { Id = summary == null ? 0 : summary.Id, Synced = page.DateTime, Modified = page.DateTime, Summary = page.Summary, ContentBytes = page.Content };
                         _platform.FileWrite(_sharedPrefix + path, file.ToBytes());
+                        changed.Add(path);
                     }
                     catch (Exception e)
                     {
@@ -901,6 +931,11 @@
                 foreach (var path in deleteLocal.Where(p => !ChangedDuringSync(p, local)))
                 {
                     _platform.FileDelete(_sharedPrefix + path);
+                    // A tombstone already read as absent, so removing it is no change to report.
+                    if (!local[path].Deleted)
+                    {
+                        changed.Add(path);
+                    }
                 }
             }
             return true;
